Tidy how the IO allocation data keeps its input and output port numbers. The steps for copying a port list are written out again in each getter, each setter and twice in the copy constructor. Each accessor also wraps them in error handling that does nothing. The copy constructor copies every list three times to keep one. "Never set" is stored differently from "empty", though callers cannot tell the two apart. We want one rule for copying a port list and one way to hold an empty one. Results, ordering, independence of copies and the null refusal must stay as they are.

The class promises that nobody outside can reach its stored port numbers. The setters store their own copy, the getters hand out a fresh one, and the copy constructor builds an object that shares nothing with its source. That promise holds today. The trouble is that it is kept by six hand-written copies of the same steps: make a List<int>, AddRange into it, wrap it in a Collection<int>. Anyone who changes the rule has to find and change all six.

The second cause is the way the fields start. Neither port field has an initial value, so a new object holds null for both lists. The getters then hide that null by returning an empty collection. The class therefore has two internal states, "never set" and "set to empty", that read exactly the same from outside. The difference buys nothing, yet it forces a branch into each getter and a null check into the copy constructor.

That check in the copy constructor can never fail, and the comment above it says so. It also costs something. For each direction the constructor calls the getter once only to compare the result with null, which copies the list and throws the copy away. It calls the getter again for the values, and then copies those into its own list. A populated list is copied three times to keep one.

This matters a little more than it would in a rarely used constructor. DataManagement goes through the copy constructor both when it stores an allocation and when it hands one back, so each trip in or out pays for the discarded copies. Port lists are probably short, so I do not expect a visible speed gain. The stronger reason is that the code should say what it does.

The try blocks are the remaining noise. Every getter and setter wraps its body in a catch that only rethrows. No type is filtered, nothing is added and no state is restored, so an exception reaches the caller just as it would without the block. Dropping the blocks leaves the exception type unchanged and makes each accessor short enough to read at a glance.

The approach is to give both fields an empty collection from the start and to have a single private method, CopyPortNumbers, make every copy. A getter then returns a copy of its field, a setter assigns a copy of its argument, and the copy constructor copies the source's two fields directly. Private members are accessible between instances of the same class in C#, so the constructor does not need the public getters for this.

One detail must not be lost in the shared method. The Collection<int> constructor that takes a list wraps that list; it does not copy it. Writing new Collection<int>(portNumbers) would look like a copy and quietly tie the stored range to the caller's object. The numbers have to go into a new List<int> first, and the wrapper goes around that. I want a comment there, because the intermediate list looks redundant to someone tidying up later.

I considered making the fields readonly and having the setters clear and refill them. That would make the never-null rule something the compiler enforces, but it changes how a replacement happens: the stored list would pass through an empty state on the way. Today the setter builds the full copy first and then swaps the reference. Assigning the result of CopyPortNumbers keeps that order, so a failure while copying leaves the previous range in place.

Null needs the same care. Both setters refuse it today with an ArgumentNullException created without arguments, before the field is touched. I put that check in the shared method and keep the exception exactly as it is, with no parameter name, since a changed message is not part of this job. The argument is evaluated before the assignment, so the stored list still survives a refused call. The copy constructor never meets the check, because no path can leave either field null any more.

Take a source whose input list is set to 3, 1, 3 and whose output list is never set. With the present code its output field is null. Copying it makes three lists of 3, 1, 3 and keeps the last, and the output getter supplies an empty collection that becomes an empty list in the copy. With the new code the output field is an empty collection from the start, and each list is copied once. Both versions give a copy that reads 3, 1, 3 for input and nothing for output, with order and repeats intact.

Now take an object holding 5 and 6 as output ports, and call SetAllocationRangeOfOutPort with null. Today the check throws inside the try, the catch rethrows, and a later read gives 5 and 6. Afterwards the shared method throws, the assignment never runs, and a later read still gives 5 and 6. Passing an empty collection instead clears the list in both versions.

There is a small cost in the other direction. Field initialisers run before any constructor body, so copying a non-null source first creates two empty collections that are replaced straight away. They hold no numbers, and the discarded copies they stand against grow with the list, so I accept that. Chaining constructors would not avoid it, and leaving the fields null for that one case would bring back the state I want gone. When the copy constructor is given a null source, those two empty collections are precisely what the new object should keep.

A few comments stop being true and have to follow. The header says the copy constructor works through the getters and properties, which no longer holds for the port lists. The remark on a null source says no lists are stored, while now there are two empty ones. The notes about a missing input list and about the rethrow lose their subject. The point that values are taken as given, with no sorting or range check, still holds and belongs beside the shared copy, where it covers both directions.

Tests should pin the outside behaviour for input and output separately, since mixing up the two fields is the likeliest slip in a rewrite like this. I would check that a new object and a copy of null both read as empty, that a copy keeps order and repeats, and that changing the collection passed to a setter or returned by a getter never alters the stored range. I would also check that a returned collection still accepts Add, that later changes to a source do not show in its copy, and that null raises ArgumentNullException and leaves the earlier range readable. All of these hold today, so the same tests can be written first and should pass unchanged afterwards.

@@ -3,8 +3,9 @@
  * allocation mode, and separate lists of input and output port numbers. Each setter stores its own
  * copy of the list it is given. Each getter returns a fresh copy. Because of this, a caller can
  * never change the stored ranges through a reference it holds. A list that was never set reads as
- * an empty collection rather than null. The copy constructor builds an independent object from
- * another one through those same getters and properties.
+ * an empty collection rather than null, because both lists exist from construction on. One private
+ * method makes every copy of a port list. The copy constructor uses it as well, so the object it
+ * builds shares no list with its source.
  */
 using Fenrorex.Common.SelFunctionBlock.Management.CommonDefine;
 using System;
@@ -21,13 +22,15 @@
         #region フィールド
         /// <summary>
         /// クラス内プロパティ　入力ポートの割り当てレンジ
+        /// 未設定の場合は null ではなく空のリストを保持します
         /// </summary>
-        private Collection<int> m_allocationRangeInPort;
+        private Collection<int> m_allocationRangeInPort = new Collection<int>();
 
         /// <summary>
         /// クラス内プロパティ　出力ポートの割り当てレンジ
+        /// 未設定の場合は null ではなく空のリストを保持します
         /// </summary>
-        private Collection<int> m_allocationRangeOutPort;
+        private Collection<int> m_allocationRangeOutPort = new Collection<int>();
 
         /// <summary>
         /// クラス内プロパティ　ノードアドレス
@@ -59,33 +62,18 @@
         public IoAllocationRangeData(IoAllocationRangeData ioAllocationRangeData)
         {
             // When the source is null, the new object keeps the parameterless constructor's state:
-            // address 0, UnDefine network, Manual allocation, and no lists stored.
+            // address 0, UnDefine network, Manual allocation, and two empty lists.
             if (ioAllocationRangeData != null)
             {
                 m_nodeAddress = ioAllocationRangeData.NodeAddress;
                 m_typeAllocation = ioAllocationRangeData.TypeAllocation;
                 m_typeModuleIo = ioAllocationRangeData.TypeModuleIo;
 
-                // The getter never returns null, so this branch always runs. If the source has no
-                // input list, the copy holds an empty list, which reads the same through the
-                // getter.
-                if (ioAllocationRangeData.GetAllocationRangeOfInPort() != null)
-                {
-                    // The new list is built from the getter's own copy, so the two objects never
-                    // share storage and a change to one does not show in the other.
-                    var data = new List<int>();
-                    data.AddRange(ioAllocationRangeData.GetAllocationRangeOfInPort());
-                    m_allocationRangeInPort = new Collection<int>(data);
-                }
-
-                // The output list follows the same rule as the input list: it is always copied,
-                // and it is empty when the source had none.
-                if (ioAllocationRangeData.GetAllocationRangeOfOutPort() != null)
-                {
-                    var data = new List<int>();
-                    data.AddRange(ioAllocationRangeData.GetAllocationRangeOfOutPort());
-                    m_allocationRangeOutPort = new Collection<int>(data);
-                }
+                // The source's lists are never null, so they are copied straight from its fields.
+                // The two objects never share storage, and a change to one does not show in the
+                // other.
+                m_allocationRangeInPort = CopyPortNumbers(ioAllocationRangeData.m_allocationRangeInPort);
+                m_allocationRangeOutPort = CopyPortNumbers(ioAllocationRangeData.m_allocationRangeOutPort);
             }
         }
         #endregion
@@ -96,30 +84,10 @@
         /// <returns>入力ポート割り当て番号のリスト</returns>
         public Collection<int> GetAllocationRangeOfInPort()
         {
-            try
-            {
-                // No input list exists until a setter or the copy constructor runs. Reporting that
-                // case as an empty collection lets callers iterate without checking for null.
-                if (m_allocationRangeInPort != null)
-                {
-                    // The method returns a copy rather than the field, so edits the caller makes
-                    // to the result do not reach the stored range. Only SetAllocationRangeOfInPort
-                    // replaces the stored range.
-                    var buffer = new List<int>();
-                    buffer.AddRange(m_allocationRangeInPort);
-                    return new Collection<int>(buffer);
-                }
-                else
-                {
-                    return new Collection<int>();
-                }
-            }
-            catch
-            {
-                // The catch rethrows the exception as it is, so callers see the original exception
-                // with its stack trace.
-                throw;
-            }
+            // The method returns a copy rather than the field, so edits the caller makes to the
+            // result do not reach the stored range. Only SetAllocationRangeOfInPort replaces the
+            // stored range of an existing object.
+            return CopyPortNumbers(m_allocationRangeInPort);
         }
 
         /// <summary>
@@ -129,27 +97,10 @@
         /// <param name="allocationRange">入力ポートの割り当て番号のリスト</param>
         public void SetAllocationRangeOfInPort(Collection<int> allocationRange)
         {
-            try
-            {
-                // A null range is refused with ArgumentNullException, and the stored list stays as
-                // it was. An empty collection is accepted and clears the input range.
-                if (allocationRange == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                else
-                {
-                    // The values are copied exactly as given, with no sorting, duplicate removal
-                    // or range check, so their order and any repeats pass through to the getter.
-                    var refBuff = new List<int>();
-                    refBuff.AddRange(allocationRange);
-                    m_allocationRangeInPort = new Collection<int>(refBuff);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // A null range is refused with ArgumentNullException before the assignment, so the
+            // stored list stays as it was. An empty collection is accepted and clears the input
+            // range.
+            m_allocationRangeInPort = CopyPortNumbers(allocationRange);
         }
 
         /// <summary>
@@ -158,23 +109,7 @@
         /// <returns>出力ポート割り当て番号のリスト</returns>
         public Collection<int> GetAllocationRangeOfOutPort()
         {
-            try
-            {
-                if (m_allocationRangeOutPort != null)
-                {
-                    var buffer = new List<int>();
-                    buffer.AddRange(m_allocationRangeOutPort);
-                    return new Collection<int>(buffer);
-                }
-                else
-                {
-                    return new Collection<int>();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return CopyPortNumbers(m_allocationRangeOutPort);
         }
 
 
@@ -185,25 +120,9 @@
         /// <param name="allocationRange">出力ポートの割り当て番号のリスト</param>
         public void SetAllocationRangeOfOutPort(Collection<int> allocationRange)
         {
-            try
-            {
-                // Null is rejected in the same way as for input ports. Any other value replaces
-                // the whole output list with a copy.
-                if (allocationRange == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                else
-                {
-                    var buffer = new List<int>();
-                    buffer.AddRange(allocationRange);
-                    m_allocationRangeOutPort = new Collection<int>(buffer);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // Null is rejected in the same way as for input ports. Any other value replaces the
+            // whole output list with a copy.
+            m_allocationRangeOutPort = CopyPortNumbers(allocationRange);
         }
         #endregion
 
@@ -236,5 +155,26 @@
             set { m_typeAllocation = value; }
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// ポート割り当て番号のリストの複製を作成します
+        /// </summary>
+        /// <param name="portNumbers">複製元のポート割り当て番号のリスト</param>
+        /// <returns>複製元と実体を共有しない新しいリスト</returns>
+        private static Collection<int> CopyPortNumbers(Collection<int> portNumbers)
+        {
+            // The stored lists are never null, so only a null passed to a setter is refused here.
+            if (portNumbers == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Collection<int> wraps the list it is given instead of copying it, so the numbers
+            // must go into a new List<int> first. They are copied exactly as given, with no
+            // sorting, duplicate removal or range check, so order and repeats are kept.
+            return new Collection<int>(new List<int>(portNumbers));
+        }
+        #endregion
     }
 }
